On the Guia de Honorário Individual screen, a guia that belongs to a lote can be neither changed nor deleted, but that rule is only applied when Alterar or Excluir is clicked. If the guia is put into a lote while someone already has it open for editing, Gravar still goes ahead without looking at the lote, and the stored guia may no longer match what the lote was built from. Gravar should refuse such a guia too, telling the user the lote number as the other two buttons do. New guias, and the existing Alterar and Excluir messages, should behave as today.

The lote rule lives in two toolbar handlers today. btnAlterarMaster_ItemClick and btnExcluirMaster_ItemClick each call HasNumLote with the iControleGHI of the current guia, and when a number comes back they show a message and return before reaching the base class. btnGravar_ItemClick has no such question: it ends the edits of bsProcedimentos and bsProfissionais, takes the current guia into _guia and moves straight on to the check of sNumeroGuiaPrestador. The answer obtained at Alterar is therefore trusted for as long as the guia stays open for editing, which can be minutes or hours.

Take a guia that is in no lote at nine o'clock. Alterar gets null from HasNumLote and lets the user in. At half past nine somebody else puts that guia into lote 7. When the first user presses Gravar, the present lines never ask about the lote, so the save carries on as if nothing had happened. With the new lines the same click gets 7 back, shows "A guia está associada ao lote número 7, e por isso não pode ser gravada." and returns. If the guia is still in no lote, HasNumLote gives null and the save goes on to the number check as now.

Gravar needs the same question and nearly the same sentence as the other two handlers, and a third pasted copy would be one more place for the rule to drift. I prefer one private method, GuiaBloqueadaPorLote, which does the lookup, shows the message and answers true when the guia is locked. The only thing that differs between the handlers is the last word of the sentence, so that word is its argument: "alterada", "excluída" or "gravada". The title "Atenção..", the OK button and the information icon are the same in both existing messages, so they move over unchanged, and Alterar and Excluir keep their exact texts.

I could instead have moved the rule down into the business process, so that any save is refused there. That would protect more than this screen, but it reaches into code that other screens probably share, and it would turn a plain message into an exception or a new return value. Asking in the toolbar handler follows how the screen already treats the lote, and it is enough for what is wanted here.

New guias need care. Gravar also stores guias that have never been saved, and those have no lote to look up. Their key is probably zero or negative until the save, and I do not want to depend on what HasNumLote does with a key it cannot find. So the save asks only when iControleGHI is greater than zero. Alterar and Excluir keep asking unconditionally, as they do today, because the condition sits in Gravar and not in the shared method.

The position inside Gravar matters as well. The question comes right after _guia is obtained and before the duplicate number check, so a locked guia that also has a repeated number gets the lote message first. That is the useful order, since correcting the number would not make the guia saveable anyway. The refusal is a plain return, so what the user typed stays on the screen and the form does not leave edit mode by itself; Cancelar is the way out. The grid rows have already had EndEdit called by then, which only touches the binding sources and stores nothing.

This narrows the gap without closing it completely. A guia could still enter a lote in the instant between the lookup and the actual write, and only a check inside the same transaction would prevent that. It also relies on HasNumLote reading the database afresh rather than answering from something already loaded, which is probably so but should be confirmed.

The honorário tests already open this form on a stored guia with the edit argument set to true, and that path still goes through Alterar with the same lookup. A test for the new behaviour should open a guia that way, associate it with a lote behind the form's back, press Gravar and check that the stored guia is unchanged. Companion cases should show that a stored guia outside any lote still saves, that a brand new guia still saves, and that the Alterar and Excluir texts are the same to the letter.

@@ -127,6 +127,22 @@
 
         #region Toolbar
 
+        /// <summary>
+        /// A guia in a lote is locked: tells the user the lote number and answers true when the current guia is in one.
+        /// The action refused ("alterada", "excluída", "gravada") ends the message.
+        /// </summary>
+        private bool GuiaBloqueadaPorLote(string acao)
+        {
+            var guia = bsGuiaHonorarioIndividual.Current as GUIA_GHI_GuiaHonorarioIndividual_TISS_3_02_00;
+
+            int? iLote = BPMasterManter.Using<BPGuiaHonorarioIndividual_TISS_3_01_00>().HasNumLote(guia.iControleGHI);
+            if (iLote == null)
+                return false;
+
+            XtraMessageBox.Show("A guia está associada ao lote número " + iLote + ", e por isso não pode ser " + acao + ".", "Atenção..", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return true;
+        }
+
         public override void btnPesquisarMaster_ItemClick(object sender, ItemClickEventArgs e)
         {
             base.btnPesquisarMaster_ItemClick(BuscarNomeGuia(), e);
@@ -146,12 +162,8 @@
             ExecuteWithTryCatch(() =>
             {
                 // A guia in a lote cannot be changed.
-                int? iLote = BPMasterManter.Using<BPGuiaHonorarioIndividual_TISS_3_01_00>().HasNumLote((bsGuiaHonorarioIndividual.Current as GUIA_GHI_GuiaHonorarioIndividual_TISS_3_02_00).iControleGHI);
-                if (iLote != null)
-                {
-                    XtraMessageBox.Show("A guia está associada ao lote número " + iLote + ", e por isso não pode ser alterada.", "Atenção..", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (GuiaBloqueadaPorLote("alterada"))
                     return;
-                }
 
                 base.btnAlterarMaster_ItemClick(sender, e);
             });
@@ -174,6 +186,11 @@
                 bsProcedimentos.EndEdit();
                 bsProfissionais.EndEdit();
                 var _guia = bsGuiaHonorarioIndividual.Current as GUIA_GHI_GuiaHonorarioIndividual_TISS_3_02_00;
+
+                // A stored guia may have entered a lote since Alterar let it be edited: it is asked again before saving.
+                // A new guia has no key yet, and so no lote.
+                if (_guia.iControleGHI > 0 && GuiaBloqueadaPorLote("gravada"))
+                    return;
 
                 // The prestador's guia number is unique within the operadora and prestador (the guia itself aside).
                 if (_guia.sNumeroGuiaPrestador.IsValid())
@@ -220,12 +237,8 @@
             ExecuteWithTryCatch(() =>
             {
                 // A guia in a lote cannot be deleted.
-                int? iLote = BPMasterManter.Using<BPGuiaHonorarioIndividual_TISS_3_01_00>().HasNumLote((bsGuiaHonorarioIndividual.Current as GUIA_GHI_GuiaHonorarioIndividual_TISS_3_02_00).iControleGHI);
-                if (iLote != null)
-                {
-                    XtraMessageBox.Show("A guia está associada ao lote número " + iLote + ", e por isso não pode ser excluída.", "Atenção..", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (GuiaBloqueadaPorLote("excluída"))
                     return;
-                }
 
                 base.btnExcluirMaster_ItemClick(sender, e);
             });
